CPMetaModel.SerializeModel only accepts a file path, so anyone who wants the model XML in memory or on another output has to go through a temporary file. Let callers supply their own text output and get the same complete XML, with file saving unchanged.

SerializeModel takes a path, opens a StreamWriter on it, raises the three load-all steps, serializes the model into that writer and closes it. Only the opening and the closing have anything to do with a file. The middle part would work on any text output, but it is tied to the local sw, so a caller who wants a string must write a file and read it back. The other route is to build an XmlSerializer by hand, and then it is easy to forget the load calls and get XML that lacks whatever has not been loaded yet.

I want the shared part to be its own public SerializeModel that takes a TextWriter, with the path version opening the file, delegating and closing. Returning a string would be narrower: it would not serve a caller who already holds a writer, and the file version could not use it without buffering the whole document. TextWriter is enough because XmlSerializer.Serialize already accepts it, and StreamWriter derives from it.

Take a model with ModelName "Sales". Today SerializeModel("model.xml") produces the file, while passing a StringWriter does not compile. Afterwards the path call still opens the file first, then creates the serializer, loads objects, queries and lookups in that order, serializes and closes. The StringWriter call runs the same steps and leaves the XML in the writer. Its declaration says utf-16, because the serializer takes the encoding from the writer, where the file version gets utf-8. That is worth stating in the comment.

Ownership matters too: the new method must not close a writer it did not open, so sw.Close() stays with the path version. CPFileOpenException also stays there, since only that version opens anything. A test should pin down that all three load-all callbacks fire before any XML is written to a StringWriter, that the writer is still usable afterwards, and that a bad path still raises CPFileOpenException.

@@ -282,8 +282,8 @@
         }
 
         /// <summary>
-        /// A failure to open the file is rethrown as CPFileOpenException. The three load-all
-        /// callbacks run before serializing so that lazily loaded items are included in the XML.
+        /// Writes the model to a file. A failure to open the file is rethrown as
+        /// CPFileOpenException.
         /// </summary>
         public void SerializeModel(string filePath)
         {
@@ -297,13 +297,23 @@
                 throw new CPFileOpenException(exc.Message, exc);
             }
 
+            SerializeModel(sw);
+            sw.Close();
+        }
+
+        /// <summary>
+        /// Writes the model to the given writer, which stays open; its encoding is the one named in
+        /// the XML declaration. The three load-all callbacks run before serializing so that lazily
+        /// loaded items are included in the XML.
+        /// </summary>
+        public void SerializeModel(TextWriter writer)
+        {
             var xmlSerializer = new XmlSerializer(GetType());
             LoadMetaObjects();
             LoadMetaQueryObjects();
             LoadMetaLookupObjects();
 
-            xmlSerializer.Serialize(sw, this);
-            sw.Close();
+            xmlSerializer.Serialize(writer, this);
         }
 
         /// <summary>
